Creating a node description means calling CreateNode with eleven or twelve positional arguments, among them five booleans in a row and three integer limits. Swapping two flags or two limits compiles silently and produces a wrong archive schema. It should be possible to give the creation values by name, and to start from an existing node description when a new node kind differs only slightly. Flags that are not mentioned should be off, and a limit nobody set should be reported by name, not taken as zero. Existing CreateNode calls and implementers of these interfaces must keep compiling and behaving as they do.

The two CreateNode overloads on IArchiveTreeDescription carry the whole definition of a node kind in one argument list. The shorter takes eleven values and the longer adds strNodeDefaultName after strName. In the middle sit bAddSupported, bCutSupported, bCopySupported, bRemoveSupported and bUsedInSearch, five booleans with nothing between them. Three integers, iMaxLengthName, iMaxChildren and iMaxNesting, are spread around them. The compiler can tell none of these apart from another of the same type, so only the order protects the caller.

A concrete call shows the weakness. Take CreateNode("Folder", 40, images, 100, true, true, false, true, true, 5, chars). It asks for a name of at most 40 characters, 100 children, no copying, removal allowed and a nesting limit of 5. If the author mixes up the third and fourth flags, the call reads true, true, true, false, true and asks for a folder that can be copied but not removed. If 100 and 5 change places, it asks for five children and a nesting limit of 100. Both versions compile, and neither looks wrong at the call site.

The documentation does not help much either. The summary on IArchiveNodeDescription says the arguments match the properties from Name through InvalidNameChars one for one. In the interface, though, InvalidNameChars comes right after MaxLengthName, while in CreateNode it is the last argument. Someone who follows the property order to fill in the arguments is led astray. SortMode also sits between MaxChildren and IsAddSupported although CreateNode has no argument for it. I want that summary to be correct as part of this work, since it is exactly the text a person reads when trying to get the call right.

The most obvious remedy is a third CreateNode overload on the tree interface that accepts one object. I reject it because every class that implements IArchiveTreeDescription would have to gain the member before it compiles again, and the framework's own tree description is one such class. Any added interface member has this cost, and a default implementation inside the interface needs a language and runtime level I should not assume here. An additive type beside the interfaces breaks nobody.

So I introduce ArchiveNodeSettings, a small concrete class whose properties bear the same names as the properties of the resulting node description. The caller constructs it with the node's name, sets what matters through an object initializer, and calls CreateIn with the tree. CreateIn checks that the three limits are set and passes the values to the longer CreateNode overload. The positional order is then written down in one place, and the interface member remains the only way a node actually comes into being, so whatever an implementation does in CreateNode still applies.

I also consider an extension method on IArchiveTreeDescription, which would read a little more like the present calls. It would require the caller to import the right namespace and the assembly to have extension support available, and it gains nothing else. An instance method on the settings object is simpler. To make up for its lower discoverability, the comments on both overloads point to it.

Named arguments at the call sites are the other cheap alternative. They depend on every caller remembering to use them, nothing enforces it, and the parameter names with their prefixes are less readable than the property names. They also offer no way to begin from an existing description, which I expect to be common because node kinds in one tree probably share most of their limits and permissions.

Defaults need thought, because the present signature has none: every caller has to state every value. For the flags, false is a sensible meaning of silence, since a permission that was not granted is not granted. For the limits there is no equally harmless value. Zero may well mean that no children are allowed, or that names have no length at all, and I would have to check how an implementation reads it. I therefore make MaxLengthName, MaxChildren and MaxNesting nullable, and CreateIn throws an InvalidOperationException that names the missing limit and the node.

With the new class, the folder example becomes new ArchiveNodeSettings("Folder") with MaxLengthName = 40, MaxChildren = 100, MaxNesting = 5, and IsAddSupported, IsCutSupported, IsRemoveSupported and IsUsedInSearch set to true. IsCopySupported is left out and stays false. CreateIn hands the tree "Folder", null, 40, the image set, 100, true, true, false, true, true, 5 and the characters, which is the intended positional call with a null default name. Writing the properties in any other order gives the same result. If MaxNesting is forgotten, the call fails with a message naming MaxNesting and Folder, and since the arguments are evaluated before CreateNode is entered, the tree receives no half-defined node.

The null default name matches existing behaviour. The framework's shorter overload already forwards to the longer one with null in that position, so using the longer overload for every settings object is equivalent for a node without a default name. For ImageSet an omitted value is likewise passed as null, which a caller can do today as well. For InvalidNameChars I start from an empty array, because code that checks a name against the characters can probably walk an empty array, whereas null may not be tolerated.

The second constructor takes a name and an existing IArchiveNodeDescription and copies the limits, the image set, the invalid characters and the five flags. Suppose the folder above serves as a template for "Archived folder" and the caller then sets IsRemoveSupported to false. The new kind gets 40, 100 and 5 and keeps copying disabled, and only removal differs. The default name is deliberately not copied, since a text meant for new folders is probably wrong for another kind. The image set and the character array are shared with the template by reference, just as two CreateNode calls given the same objects would share them.

What the template does not bring along has to be stated, because "start from an existing description" could be read more widely. Allowed children, converters, validators, custom commands and parameter groups are attached to a description after it exists, and converters in particular are tied to a source description. Copying them would mean guessing at intent, so the comment on that constructor says they are left out. SortMode is not copied either, as CreateNode offers nowhere to put it, and its own comment now says so.

Reusing one settings object is harmless but not idempotent. Each CreateIn call runs CreateNode again, so two calls with the same tree ask for two node descriptions. That is the natural meaning, and it also allows the same settings to be applied to two different trees. Name has no setter, so a settings object keeps the identity it was constructed with, while everything else can be adjusted between calls.

A test should use a recording implementation of the tree interface and give each of the five flags its turn as the only true one, checking that it arrives in its own position; a single mixed example could miss a swap. The three limits should be distinct numbers for the same reason. Further cases should leave out each limit in turn and expect the exception to name it with CreateNode never entered, and should copy from a template, change one flag and confirm that the rest matches and the default name is null. Existing callers need no new tests, as neither CreateNode signature changes.

@@ -2,10 +2,12 @@
  * Declares the schema side of the archive. A tree description creates node descriptions and holds
  * the root, tree validators, custom tree commands and search settings. Node descriptions carry
  * naming limits, edit permissions, allowed children, converters, validators and parameter groups.
+ * ArchiveNodeSettings gathers the values a node description is created from under their own names.
  * Smaller interfaces cover image sets, sort modes, choice groups and visibility. Tree, node and
  * parameter-group descriptions each expose a Data object from the data-access layer, and
  * GetNodeDescription maps that data back to a node description.
  */
+using System;
 using System.Collections.Generic;
 using Obbera.Framework.Archive.DA.Interfaces;
 using Obbera.Framework.Archive.DA.Interfaces.Description;
@@ -14,18 +16,25 @@
 namespace Obbera.Framework.Archive.BL.Interfaces.Description
 {
     /// <summary>
-    /// Node descriptions are built by IArchiveTreeDescription.CreateNode, whose arguments match the
-    /// read-only properties from Name through InvalidNameChars one for one.
+    /// Node descriptions are built by IArchiveTreeDescription.CreateNode, either directly or through
+    /// ArchiveNodeSettings. The values given there come back as the read-only properties from Name
+    /// through MaxNesting, SortMode excepted; the argument order of CreateNode is a different one.
     /// </summary>
     public interface IArchiveNodeDescription
     {
         int Id { get; }
         string Name { get; }
+        /// <summary>
+        /// Only the longer CreateNode overload and ArchiveNodeSettings accept a value for this.
+        /// </summary>
         string NodeDefaultName { get; }
         int MaxLengthName { get; }
         char[] InvalidNameChars { get; }
         IArchiveNodeImageSet ImageSet { get; }
         int MaxChildren { get; }
+        /// <summary>
+        /// Not among the values taken by CreateNode, and therefore not part of ArchiveNodeSettings.
+        /// </summary>
         ISortMode SortMode { get; }
         bool IsAddSupported { get; }
         bool IsCutSupported { get; }
@@ -85,6 +94,77 @@
         string TreeIconChanged { get; set; }
     }
 
+    /// <summary>
+    /// Holds the arguments of IArchiveTreeDescription.CreateNode by name, so that flags and limits
+    /// cannot be mixed up by position. Flags that are not set are off. The three limits have no
+    /// default and must be set before CreateIn is called.
+    /// </summary>
+    public class ArchiveNodeSettings
+    {
+        private readonly string m_strName;
+
+        public ArchiveNodeSettings(string strName)
+        {
+            m_strName = strName;
+            InvalidNameChars = new char[0];
+        }
+
+        /// <summary>
+        /// Starts from the limits, images, invalid characters and flags of an existing description.
+        /// NodeDefaultName is not taken over, nor is anything that is attached to a description
+        /// after its creation: allowed children, converters, validators, custom commands and
+        /// parameter groups.
+        /// </summary>
+        public ArchiveNodeSettings(string strName, IArchiveNodeDescription template)
+            : this(strName)
+        {
+            MaxLengthName = template.MaxLengthName;
+            InvalidNameChars = template.InvalidNameChars;
+            ImageSet = template.ImageSet;
+            MaxChildren = template.MaxChildren;
+            IsAddSupported = template.IsAddSupported;
+            IsCutSupported = template.IsCutSupported;
+            IsCopySupported = template.IsCopySupported;
+            IsRemoveSupported = template.IsRemoveSupported;
+            IsUsedInSearch = template.IsUsedInSearch;
+            MaxNesting = template.MaxNesting;
+        }
+
+        public string Name { get { return m_strName; } }
+        public string NodeDefaultName { get; set; }
+        public int? MaxLengthName { get; set; }
+        public char[] InvalidNameChars { get; set; }
+        public IArchiveNodeImageSet ImageSet { get; set; }
+        public int? MaxChildren { get; set; }
+        public bool IsAddSupported { get; set; }
+        public bool IsCutSupported { get; set; }
+        public bool IsCopySupported { get; set; }
+        public bool IsRemoveSupported { get; set; }
+        public bool IsUsedInSearch { get; set; }
+        public int? MaxNesting { get; set; }
+
+        /// <summary>
+        /// Creates a node description in the given tree. Every call creates another one.
+        /// Throws an InvalidOperationException if one of the limits has not been set.
+        /// </summary>
+        public IArchiveNodeDescription CreateIn(IArchiveTreeDescription tree)
+        {
+            return tree.CreateNode(Name, NodeDefaultName, GetLimit(MaxLengthName, "MaxLengthName"), ImageSet,
+                GetLimit(MaxChildren, "MaxChildren"), IsAddSupported, IsCutSupported, IsCopySupported,
+                IsRemoveSupported, IsUsedInSearch, GetLimit(MaxNesting, "MaxNesting"), InvalidNameChars);
+        }
+
+        private int GetLimit(int? iLimit, string strLimitName)
+        {
+            if (!iLimit.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not set for node description '{1}'.", strLimitName, Name));
+            }
+            return iLimit.Value;
+        }
+    }
+
     public interface IArchiveSearchDescription
     {
         void Add(ICustomTreeCommandDescription customCommand);
@@ -98,9 +178,14 @@
         int MaxTreeDepth { get; }
         ISortMode SortMode { get; }
         bool IsManualSort { get; }
+        /// <summary>
+        /// The flags and limits are told apart by position only. ArchiveNodeSettings.CreateIn takes
+        /// the same values by name.
+        /// </summary>
         IArchiveNodeDescription CreateNode(string strName, int iMaxLengthName, IArchiveNodeImageSet imageSet, int iMaxChildren, bool bAddSupported, bool bCutSupported, bool bCopySupported, bool bRemoveSupported, bool bUsedInSearch, int iMaxNesting, char[] cInvalidNameChars);
         /// <summary>
         /// The only difference from the overload above is strNodeDefaultName, placed after strName.
+        /// ArchiveNodeSettings.CreateIn always calls this overload.
         /// </summary>
         IArchiveNodeDescription CreateNode(string strName, string strNodeDefaultName, int iMaxLengthName, IArchiveNodeImageSet imageSet, int iMaxChildren, bool bAddSupported, bool bCutSupported, bool bCopySupported, bool bRemoveSupported, bool bUsedInSearch, int iMaxNesting, char[] cInvalidNameChars);
         IEnumerable<IArchiveNodeDescription> AllNodeDescriptions { get; }
